The transfer screen tests only half cover loan listing. On the lists screen the loan tab's rows are compared with the model, but no loan row is ever opened. The player search test tries the Transfer Status filter with Transfer Listed and Not Listed and never with Loan Listed. It also checks the filter's label only for the first choice. I want the tests to cover loan-listed players on both screens, including one of the user's own. A loan row should open the right profile, and every status choice should show its label on the filter.

The lists test puts squad[1] on the loan list with Transfers.AddToLoanList and taps the LoanListTab. It then checks two things: the rows equal every loan-listed player at a club, and squad[1] is among them. The transfer list tab and the shortlist tab both go a step further and call OpensProfile on a row. OpensProfile taps the row, checks that the profile modal's top panel shows the player's name, and closes it. The loan tab never gets this check. A loan row could be wired to the wrong player, or to nothing, and the test would still pass.

The search test has a matching gap. It chooses TransferListed in the TransferStatusModal and asserts the label "Transfer Status: Transfer Listed". Later it chooses NotListed and asserts no label at all. The third state the lists screen knows about, loan listed, is never tried. So nothing checks that the search's loan filter agrees with Transfers.IsOnLoanList, or that the user's own loan-listed player shows up in the results.

For the lists screen, the fix is one more OpensProfile call on the loan tab, aimed at squad[1]. I choose squad[1] rather than an arbitrary entry of the loan list because it is the one row the test itself created. We already assert it is there, and it belongs to the user's club, so it also shows that the user's own players get working rows. The existing Assert.Contains stays exactly as it is, and the Assert.Equal still compares the rows with the same loan-listed players.

For the search, the test needs a loan-listed player it controls. At the start I take the first player of club 1 as loanee and call Transfers.AddToLoanList on him, the same call the lists test uses. Then, between the transfer-listed block and the not-listed block, I add a loan-listed block. It chooses the loan option, taps SearchBtn, and compares the rows with the model's loan-listed players at a club. It asserts that loanee is among them, then opens his profile from the results.

Each status choice then repeats the same three steps: tap the filter, tap an option in the modal, read the label. With three choices, that sequence belongs in a helper that takes the option's item name and the label it should produce. The helper asserts "Transfer Status: " followed by that label every time. Not Listed therefore gains a label check it lacks today. Tapping the filter and the option directly, as the test does now, would keep the NotListed choice unchecked and would copy the pattern a third time.

The loan-listed model query now appears on both screens, so it gets a small helper beside Players: every non-retired player with a club who is on the loan list, sorted. I keep the transfer-listed query inline as it is, since the new coverage does not touch it.

Some names here are assumptions. I expect the modal's loan item to be called LoanListed, by analogy with the TransferListed and NotListed items the test already taps. I expect its label to read "Loan Listed" and the not-listed label to read "Not Listed", following the "Transfer Status: Transfer Listed" text the test already asserts. These still have to be checked against the prefab. If the texts differ, the new assertions fail loudly rather than passing silently.

Loan-listing loanee does not disturb the later steps. The found query already excludes loan-listed players through !Transfers.IsOnLoanList(p), and the not-listed search filters on the same thing. If loanee happens to be Chinese and at least 30, he is missing from both the model side and the results, so the comparison stays consistent. The transfer-listed block computes listed from the model after the loan listing, so it is unaffected too. leftBacks is taken from found and inherits the same exclusion.

Two examples show the change. Today, choosing NotListed passes whatever the filter's label says. With the helper, the label must read "Transfer Status: Not Listed", and a stale "Transfer Status: Transfer Listed" would fail. Today, the search with the loan option is never run at all. With the change, if loanee is player 57, say, the loan-listed search must return exactly the sorted loan-listed ids, 57 must be among them, and tapping Player57 must show that player's name in the profile's top panel.

On the lists screen, the rows squad[1] must appear in stay the same. The difference is that tapping his row must now open his profile and close cleanly before the test moves to the ShortListTab. Otherwise a modal left open could get in the way of that tap.

Comments need updating too. The comment above the lists test should say that the loan lists carry the user's own loan-listed player and that a row of each list opens the profile. The comment above the search test should mention the loan-listed step between the transfer-listed players and the Chinese players. No existing assertion is dropped or loosened: the loan tab's Contains stays, the first label check survives inside the helper, and every Rows comparison is unchanged.

@@ -33,7 +33,22 @@
 		Tap(Modals + "PlayerProfileModal(Clone)/TopPanel/CloseBtn");
 	}
 
-	// The clubs' transfer lists with the user's own listed player, the loan lists, the shortlist.
+	// The non-retired players at a club on the loan list, by id.
+	static List<int> LoanListed()
+	{
+		return Players(p => Player.GetClubID(p) != 0 && Transfers.IsOnLoanList(p));
+	}
+
+	// Picks a status in the search's transfer status modal and checks the filter's label.
+	static void PickTransferStatus(string option, string label)
+	{
+		Tap(Search + "Filters/TransferStatus");
+		Tap(Modals + "TransferStatusModal(Clone)/BottomPanel/ScrollView/Content/" + option);
+		Assert.Equal("Transfer Status: " + label, Text(Search + "Filters/TransferStatus/Text"));
+	}
+
+	// The clubs' transfer lists with the user's own listed player, the loan lists with the user's
+	// own loan-listed player, the shortlist; a row of each opens the player's profile.
 	[Fact]
 	public void TheListsScreenShowsTheListedAndShortlistedPlayers()
 	{
@@ -51,33 +66,41 @@
 		Assert.Equal(listed, Rows(Lists + "ScrollView/Content"));
 		OpensProfile(Lists + "ScrollView/Content", listed.Last());
 		Tap(Lists + "Tabs/LoanListTab");
-		Assert.Equal(Players(p => Player.GetClubID(p) != 0 && Transfers.IsOnLoanList(p)), Rows(Lists + "ScrollView/Content"));
+		Assert.Equal(LoanListed(), Rows(Lists + "ScrollView/Content"));
 		Assert.Contains(squad[1], Rows(Lists + "ScrollView/Content"));
+		OpensProfile(Lists + "ScrollView/Content", squad[1]);
 		Tap(Lists + "Tabs/ShortListTab");
 		Assert.Equal(new List<int> { wanted }, Rows(Lists + "ScrollView/Content"));
 		OpensProfile(Lists + "ScrollView/Content", wanted);
 	}
 
-	// Transfer-listed players; then Chinese players aged 30 or more on no list, then of them the
-	// left backs rated 60 or more (the modals' sliders moved by the host as a drag would; the
-	// position buttons are copies of one item, DL the second).
+	// Transfer-listed players; then loan-listed players, one of them the user's own; then Chinese
+	// players aged 30 or more on no list, then of them the left backs rated 60 or more (the modals'
+	// sliders moved by the host as a drag would; the position buttons are copies of one item, DL
+	// the second).
 	[Fact]
 	public void TheSearchListsThePlayersThatMatchItsFilters()
 	{
 		NewGame(70, 1);
+		int loanee = Club.GetPlayers(1)[0];
+		Transfers.AddToLoanList(loanee);
 		Tap("OverlayCanvas/SideBar/Menu/Panel/Search");
 		Tap("OverlayCanvas/SideBar/SearchTabs/SearchPlayer");
-		Tap(Search + "Filters/TransferStatus");
-		Tap(Modals + "TransferStatusModal(Clone)/BottomPanel/ScrollView/Content/TransferListed");
-		Assert.Equal("Transfer Status: Transfer Listed", Text(Search + "Filters/TransferStatus/Text"));
+		PickTransferStatus("TransferListed", "Transfer Listed");
 		Tap(Search + "SearchBtn");
 		List<int> listed = Players(p => Player.GetClubID(p) != 0 && Transfers.IsPlayerOnTransferList(p));
 		Assert.NotEmpty(listed);
 		Assert.Equal(listed, Rows(Search + "Results/ScrollView/Content"));
 		OpensProfile(Search + "Results/ScrollView/Content", listed[0]);
 
-		Tap(Search + "Filters/TransferStatus");
-		Tap(Modals + "TransferStatusModal(Clone)/BottomPanel/ScrollView/Content/NotListed");
+		PickTransferStatus("LoanListed", "Loan Listed");
+		Tap(Search + "SearchBtn");
+		List<int> loaned = LoanListed();
+		Assert.Contains(loanee, loaned);
+		Assert.Equal(loaned, Rows(Search + "Results/ScrollView/Content"));
+		OpensProfile(Search + "Results/ScrollView/Content", loanee);
+
+		PickTransferStatus("NotListed", "Not Listed");
 		Tap(Search + "Filters/Nationality");
 		Tap(Modals + "PlayerNatModal(Clone)/BottomPanel/ScrollView/Content/Chinese");
 		Tap(Search + "Filters/Age");
